When a batch of documents is being moved to another classification and one save fails, the run stops there. The user sees only the raw error, not which documents were stored, and the failing document shows the new classification in memory although it was never saved. Accepting again rewrites the ones already stored.

One bad document should not hold back the others. Try every document, leave failed ones with their previous classification, and say how many were stored, which were not and the first error. Accepting the same classification again should retry only those left over; a different one applies to all. Close with OK only when nothing is left.

Today the accept handler walks gMaestraInfoList, puts the chosen Id in each document and saves it straight away. There is a single catch around the whole run, so the first exception from Save leaves the loop. Everything before that point is stored, everything after it is never attempted, and the user gets eox.Message with no hint of where the run stopped.

There is a quieter fault in the same loop. The Id is assigned before Save is called, and nothing puts the old one back if the call throws. The failing document therefore claims a classification that was never stored. The list belongs to the caller, which hands it over through gMaestraInfoList, so after a cancel that wrong value is still in the caller's objects and would probably be displayed or saved later as if it were true.

Take three documents with AgrupacionId 4, 4 and 7, the user picking 9, and a Save that throws "bloqueado" for the second. Under the present lines the first is stored with 9, the second holds 9 in memory without being stored, and the third stays at 7 although nothing is wrong with it. The box says only "bloqueado". If the user accepts again, the first document is saved a second time, and while the second keeps failing the third is never reached.

One way out would be to make the batch all or nothing. Save takes two further arguments, passed as null here, and one of them may well be meant for a transaction, but I would have to check that and find out how to open one. It would also let one locked document block all the others, which is the very complaint. Since documents are already stored one at a time, I prefer to keep that model and make its partial result honest: each document gets its own try, and a failure is recorded instead of ending the run.

With that in place the same example gives 9, 4 and 9: the second document gets its previous Id back and the third is stored. The message reports two documents saved in this attempt, position 2 as not saved, and "bloqueado" as the first error. I identify documents by their one-based position in the list because that is certain to be available in this form; a friendlier label would need a property of CLS_gMaestraInfo that I have yet to confirm. I quote only the first error because a broken connection would otherwise repeat the same sentence for every document. The price of carrying on is that such a broken connection is tried once per document, so a long batch fails more slowly than it does now.

For the retry I remember the failed positions together with the classification they were meant to get. Accepting 9 again then saves only the second document. The Id has to be part of that memory: if the user changes to 5 after the partial run, the first and third documents hold 9 and must move as well, so a different choice goes back to the whole list. I considered skipping any document whose AgrupacionId already equals the choice, which needs no memory at all, but that would also skip saves on the very first accept that happen today. Positions also avoid relying on how CLS_gMaestraInfo defines equality.

The remembered positions only make sense for the list they came from. A caller creates the form in a using block, so each opening normally starts clean, but clearing them in Load costs little and covers an instance that is shown again with other documents. An empty memory means the full list, so a first accept still covers every document, and a null gMaestraInfoList still saves nothing and ends in DialogResult.OK.

The summary travels the way the handler already sends its missing-selection message: an exception thrown inside the outer try and shown by the existing catch. DialogResult.OK is then reached only when no document failed, and the finally block restores the cursor and bEnableEvents as before. Cancelling after a partial run still leaves the stored documents stored, so the header comment should say so rather than suggest that Cancel always means nothing was written. Whether the caller refreshes its view in that case still has to be checked.

A test should use a Save that fails for the second of three documents and pin down the Ids 9, 4 and 9, with DialogResult not set to OK. A second accept with 9 should call Save once, for the second document only, and then give OK. A variant that switches to 5 should save all three. The plain case, where nothing fails, should still save each document once, in list order. One doubt remains: if Save can throw after the row has been written, the restored Id is out of date until the retry, which simply writes the same value again.

@@ -2,8 +2,10 @@
  * Lets the user pick one classification from a lookup and writes its Id into every document of
  * gMaestraInfoList, saving each through CurrentSettings.m_gMaestraBAL. The caller sets both
  * properties before the form loads. Load fills the lookup from CurrentSettings.AgrupacionesBAL and
- * preselects the first document's AgrupacionId. Accept then saves and sets DialogResult.OK, while
- * Cancel closes without saving.
+ * preselects the first document's AgrupacionId. Accept then tries every document and sets
+ * DialogResult.OK once all are saved. If some fail, the form stays open and accepting the same
+ * classification again retries only those. Cancel closes without saving anything more, but what an
+ * earlier Accept stored stays stored.
  */
 using System;
 using VeldeTix.EntityObjects;
@@ -21,11 +23,17 @@
         }
         public List<CLS_gMaestraInfo> gMaestraInfoList { get; set; }
         public xANC110012.GeneralSettings CurrentSettings { get; set; }
+        /// <summary>Positions in gMaestraInfoList that the last Accept could not save.</summary>
+        private List<int> pendingIndexes = new List<int>();
+        /// <summary>The classification that the documents of pendingIndexes were meant to get.</summary>
+        private int pendingAgrupacionId;
 
         private void xANC140010_Load(object sender, EventArgs e)
         {
             try
             {
+                // Positions left from an earlier showing may belong to another list.
+                pendingIndexes.Clear();
                 this.FormNameBarStaticItem.Caption = this.Name;
                 this.AgrupacionLookUpEdit.Properties.DisplayMember = "Nombre";
                 this.AgrupacionLookUpEdit.Properties.ValueMember = "Id";
@@ -47,6 +55,17 @@
             this.Close();
         }
 
+        /// <summary>Gives the positions left over from a failed Accept of the same classification, otherwise all.</summary>
+        private List<int> GetIndexesToSave(int agrupacionId)
+        {
+            if (pendingIndexes.Count > 0 && pendingAgrupacionId == agrupacionId) return pendingIndexes;
+            List<int> indexes = new List<int>();
+            if (gMaestraInfoList != null)
+                for (int index = 0; index < gMaestraInfoList.Count; index++)
+                    indexes.Add(index);
+            return indexes;
+        }
+
         private void AceptSimpleButton_Click(object sender, EventArgs e)
         {
             // bEnableEvents turns away a second click while a save is running, and the finally
@@ -60,15 +79,32 @@
                 // open with the lookup focused.
                 if (this.AgrupacionLookUpEdit.EditValue == null) { this.AgrupacionLookUpEdit.Focus(); throw new Exception("Debe seleccionar una agrupación."); }
                 int agrupacionId = Convert.ToInt32(this.AgrupacionLookUpEdit.EditValue);
-                if (gMaestraInfoList != null)
-                    foreach (CLS_gMaestraInfo tx in gMaestraInfoList)
+                List<int> indexes = GetIndexesToSave(agrupacionId);
+                List<int> failedIndexes = new List<int>();
+                string firstError = null;
+                foreach (int index in indexes)
+                {
+                    CLS_gMaestraInfo tx = gMaestraInfoList[index];
+                    var previousId = tx.AgrupacionId;
+                    try
                     {
                         tx.AgrupacionId = agrupacionId;
-                        // Documents are saved one at a time. If a Save throws, the earlier ones
-                        // are already stored with the new Id, the rest keep their old value, and
-                        // DialogResult stays unset.
                         CurrentSettings.m_gMaestraBAL.Save(tx, null, null);
                     }
+                    catch (Exception saveError)
+                    {
+                        // The document was not stored, so it gets its old Id back and the rest go on.
+                        tx.AgrupacionId = previousId;
+                        failedIndexes.Add(index);
+                        if (firstError == null) firstError = saveError.Message;
+                    }
+                }
+                pendingIndexes = failedIndexes;
+                pendingAgrupacionId = agrupacionId;
+                // As above, the exception only shows the message and keeps the form open.
+                if (failedIndexes.Count > 0)
+                    throw new Exception(string.Format("Documentos guardados en este intento: {0}. Sin guardar, por su posición en la lista: {1}.{2}Primer error: {3}",
+                        indexes.Count - failedIndexes.Count, string.Join(", ", failedIndexes.ConvertAll(i => (i + 1).ToString()).ToArray()), Environment.NewLine, firstError));
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception eox)
